The scene base class for the tests copes with only one puzzle per test. Each new puzzle replaces the stored UI and indicator, so a check on an earlier puzzle looks at the wrong objects. The solved check also always expects exactly one collected document, "Letter". A frame only ever advances one object.

Tests that place two or more puzzles under the shared Puzzle need to work. They should check each puzzle against its own UI and indicator, check the running count and the latest document after several solves, and step all puzzles through the same frame. Single-puzzle tests must keep checking exactly what they check today.

Today `MakePuzzle<T>` builds the trigger, hangs a fresh `puzzleUI` object under it and makes a fresh `indicator`. It then writes both into the protected fields `ui` and `indicator` before wiring them into the puzzle with `Inspect`. `AssertSolved` later reads those same two fields: the indicator must be inactive when solved and the UI hidden. So the fields always describe the puzzle made last. With one puzzle per test that is harmless. With two it is wrong. Make puzzle A, make puzzle B, solve A and call `AssertSolved(A)`. The tag check runs against A, but the indicator check reads B's indicator. B is unsolved, so that indicator is still active, and `Assert.Equal(!solved, indicator.activeSelf)` compares false with true. A correctly solved puzzle then fails its check.

The shared half of `AssertSolved` has the same blind spot. It expects exactly "1 Documents collected" in `shared.solvedDisplay` and exactly "Letter" in `shared.documentText`. The constructor gives the shared Puzzle two documents, "Letter" and "Diary", so the setup plainly allows for a second solve. After two puzzles are solved the shared display probably reads "2 Documents collected" and shows "Diary". The base class offers no way to assert that, so such a test would have to copy the assertions by hand.

The third gap is `Frame`. It sends "Update" and then "FixedUpdate" to a single component. With two puzzles in the scene, a test that calls `Frame(a); Frame(b);` gets A's whole frame before B's Update runs. That is not one engine frame, and ordering effects between puzzles would be hidden.

I want the puzzle's own parts to travel with the puzzle. A `Dictionary<Component, GameObject[]>` keyed by the puzzle, filled in `MakePuzzle` with `{ ui, indicator }`, does that with the standard library alone; it needs `System.Collections.Generic` imported. The `ui` and `indicator` fields stay and keep being assigned as today. Existing tests read `ui` right after making a puzzle, for example to wire a keypad's `puzzleUI`, and that must keep working. I will document the fields as belonging to the puzzle made last. I considered finding the UI again through the trigger's first child, since the doc comment promises that layout. But that would lean on transform calls the class does not use, and it would not recover the indicator, which has no parent. A lookup table covers both.

For puzzles `MakePuzzle` did not build, a lookup helper falls back to `{ ui, indicator }`. That is exactly what `AssertSolved` reads now, so anything that worked before keeps the same meaning. On top of it, `UiOf` and `IndicatorOf` let a test reach a given puzzle's parts without guessing which one is in the fields.

`AssertSolved` splits along the line that is already there. The per-puzzle half becomes `AssertPuzzle(puzzle, solved)`: tag "Untagged" or "puzzle", indicator active only when unsolved, and UI inactive when solved. It now reads the puzzle's own parts. The shared half becomes `AssertCollected(int documents)`: the count text, the latest document's text, the door's "open" and `player.nextMessage`. Zero documents means the empty texts and both flags false, which is the unsolved case today. `AssertSolved(puzzle, solved)` then calls `AssertCollected(solved ? 1 : 0)` and `AssertPuzzle(puzzle, solved)`. Its signature and default stay, so `AssertSolved(puzzle)` and `AssertSolved(puzzle, false)` compile as before.

I am keeping the door and `nextMessage` with the shared half, not the per-puzzle half. Every puzzle made by `MakePuzzle` gets the same `door` and the same `player`. After the first solve the door is open and a message queued no matter which puzzle solved it, so they describe the scene, not the puzzle.

For the expected document text I do not want to read `shared.documents[n - 1].text` back from the scene. A test that swapped out a document's text would then make the assertion agree with itself. Instead I add a static `Documents` array, { "Letter", "Diary" }, and build `shared.documents` from it with `Array.ConvertAll(Documents, MakeText)`. The scene gets the same two Text objects with the same texts, in the same order. `AssertCollected` compares against `Documents[documents - 1]`, a fixed value that swapping a scene document's text cannot move.

Checking the single-puzzle case value by value: with one puzzle solved, `AssertCollected(1)` expects `1 + " Documents collected"`, which is "1 Documents collected", and `Documents[0]`, which is "Letter". It expects the door open and `nextMessage` true. `AssertPuzzle` expects "Untagged", an inactive indicator and a hidden UI, read from the parts stored for that very puzzle, which are the same objects the fields hold. Unsolved, it expects "", "", false, false, "puzzle" and an active indicator, as now. The assertions run in a different order, which only changes which one reports first on a failure. No check is dropped.

For the two-puzzle case: make A, make B, solve both. Under the present lines, `AssertSolved(A)` fails on "1 Documents collected" against what is probably "2 Documents collected". Even if that passed, it would inspect B's parts. Under the new lines, `AssertCollected(2)` expects "2 Documents collected" and "Diary". `AssertPuzzle(A)` and `AssertPuzzle(B)` each check their own indicator and UI. With only A solved, `AssertPuzzle(B, false)` now sees B's indicator still active, which is correct.

How the shared Puzzle picks the displayed document is probably by count into `documents`; that still has to be checked against its code before relying on the two-document case. `AssertCollected` does not guard the index. A call with 3 would throw `IndexOutOfRangeException`, which in a test fails loudly enough, since the scene only ever holds two documents.

`Frame` becomes `Frame(params Component[] components)`. It sends "Update" to every component given, then "FixedUpdate" to every one, so several puzzles share one frame in the order the comment already describes. A single puzzle passed as before binds in the expanded form, so `Frame(puzzle)` and `Frame(keypad)` behave exactly as today. A call with no arguments is simply an empty frame.

What a new test should pin down: two puzzles built with `MakePuzzle`, only the first solved, then `AssertPuzzle(first)`, `AssertPuzzle(second, false)` and `AssertCollected(1)`. After solving the second, `AssertCollected(2)` should read "Diary". `UiOf(first)` should not be the same object as `ui` once the second puzzle exists. Each xUnit test gets a fresh instance of the class, so the table needs no clearing in `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DitzeGames.MobileJoystick;
 using UnityEngine;
@@ -17,7 +18,17 @@
     protected readonly Player player;
     protected readonly Puzzle shared;
     protected readonly Mechanics door;
+    /// <summary>
+    /// The UI and indicator of the puzzle made last; each puzzle's own are kept for it apart.
+    /// </summary>
     protected GameObject ui, indicator;
+
+    /// <summary>
+    /// The texts of the shared Puzzle's documents, in the order solving reveals them.
+    /// </summary>
+    protected static readonly string[] Documents = { "Letter", "Diary" };
+
+    readonly Dictionary<Component, GameObject[]> parts = new Dictionary<Component, GameObject[]>();
 
     protected SceneTest()
     {
@@ -53,7 +64,7 @@
         shared.animator = Make<Animator>();
         shared.solvedDisplay = Make<Text>();
         shared.documentText = Make<Text>();
-        shared.documents = new[] { MakeText("Letter"), MakeText("Diary") };
+        shared.documents = Array.ConvertAll(Documents, MakeText);
         player.puzzle = shared;
 
         door = Make<Mechanics>("door");
@@ -84,7 +95,8 @@
 
     /// <summary>
     /// A trigger tagged "puzzle" under the shared Puzzle, whose first child is the puzzle's UI,
-    /// carrying T with the fields all puzzles share set.
+    /// carrying T with the fields all puzzles share set. Its UI and indicator are kept for it, and
+    /// ui and indicator point at them until the next puzzle is made.
     /// </summary>
     protected T MakePuzzle<T>() where T : MonoBehaviour, new()
     {
@@ -97,7 +109,32 @@
         ui.SetActive(false);
         indicator = new GameObject("indicator");
         Inspect(puzzle, "ui", ui, "indicator", indicator, "playerUI", player.playerUI, "player", player, "puzzle", shared, "mechanics", door);
+        parts[puzzle] = new[] { ui, indicator };
         return puzzle;
+    }
+
+    /// <summary>
+    /// The UI MakePuzzle gave this puzzle.
+    /// </summary>
+    protected GameObject UiOf(Component puzzle)
+    {
+        return PartsOf(puzzle)[0];
+    }
+
+    /// <summary>
+    /// The indicator MakePuzzle gave this puzzle.
+    /// </summary>
+    protected GameObject IndicatorOf(Component puzzle)
+    {
+        return PartsOf(puzzle)[1];
+    }
+
+    /// <summary>
+    /// The UI and indicator of the puzzle; for one MakePuzzle did not make, those of the latest.
+    /// </summary>
+    GameObject[] PartsOf(Component puzzle)
+    {
+        return parts.TryGetValue(puzzle, out GameObject[] own) ? own : new[] { ui, indicator };
     }
 
     /// <summary>
@@ -111,28 +148,50 @@
     }
 
     /// <summary>
-    /// One frame of the engine: Update, then FixedUpdate.
-    /// </summary>
-    protected static void Frame(Component component)
-    {
-        component.gameObject.SendMessage("Update");
-        component.gameObject.SendMessage("FixedUpdate");
+    /// One frame of the engine: Update on every component given, then FixedUpdate on each.
+    /// </summary>
+    protected static void Frame(params Component[] components)
+    {
+        foreach(Component component in components)
+            component.gameObject.SendMessage("Update");
+        foreach(Component component in components)
+            component.gameObject.SendMessage("FixedUpdate");
     }
 
     /// <summary>
     /// What solving gives: a counted document, the door's "open", the UI and indicator hidden, the
-    /// trigger untagged and the next message queued; unsolved, none of it.
+    /// trigger untagged and the next message queued; unsolved, none of it. The UI and indicator
+    /// checked are the puzzle's own.
     /// </summary>
     protected void AssertSolved(Component puzzle, bool solved = true)
     {
-        Assert.Equal(solved ? "1 Documents collected" : "", shared.solvedDisplay.text);
-        Assert.Equal(solved ? "Letter" : "", shared.documentText.text);
-        Assert.Equal(solved, door.GetComponent<Animator>().GetBool("open"));
+        AssertCollected(solved ? 1 : 0);
+        AssertPuzzle(puzzle, solved);
+    }
+
+    /// <summary>
+    /// What the shared Puzzle shows once the given number of documents are collected: the count,
+    /// the latest document, the door's "open" and the next message queued; for none, none of it.
+    /// </summary>
+    protected void AssertCollected(int documents)
+    {
+        bool any = documents > 0;
+        Assert.Equal(any ? documents + " Documents collected" : "", shared.solvedDisplay.text);
+        Assert.Equal(any ? Documents[documents - 1] : "", shared.documentText.text);
+        Assert.Equal(any, door.GetComponent<Animator>().GetBool("open"));
+        Assert.Equal(any, player.nextMessage);
+    }
+
+    /// <summary>
+    /// One puzzle's own part of solving: its trigger untagged, its indicator and UI hidden;
+    /// unsolved, the tag and indicator kept.
+    /// </summary>
+    protected void AssertPuzzle(Component puzzle, bool solved = true)
+    {
         Assert.Equal(solved ? "Untagged" : "puzzle", puzzle.tag);
-        Assert.Equal(solved, player.nextMessage);
-        Assert.Equal(!solved, indicator.activeSelf);
+        Assert.Equal(!solved, IndicatorOf(puzzle).activeSelf);
         if(solved)
-            Assert.False(ui.activeSelf);
+            Assert.False(UiOf(puzzle).activeSelf);
     }
 
     /// <summary>
